Automatic fire only works for crossbows. Any agent holding a bow is skipped entirely, even though bows fire missiles the same way and the config already lets users choose who fires and which crossbow counts. Players who want the same automatic fire for archers have no way to turn it on. Please add a config setting, off by default, that extends automatic fire to bows using their arrows. The special-crossbow filter, ammo consumption and the player filters should still apply. Existing configs must behave exactly as they do today.

Today `AgentAutoMissile` reads the main-hand item and returns false unless `CurrentUsageItem.Item.ItemType` is `ItemTypeEnum.Crossbow`, so a bow never passes. Further down, the search over Weapon0 to Weapon3 for a replacement ammo stack also insists on `ItemTypeEnum.Bolts`. Even if the first check were relaxed, a bow could only ever fire its nocked arrow and never draw from a quiver. The need is therefore in two spots: which launcher is accepted, and which ammo type the slot search matches.

I want this opt-in, so I'm adding a `bool IncludeBows { get; set; }` property to `Config` next to `SpecialCrossbow`, with a doc comment. It defaults to false, and a config file without the key probably loads with false through `ConfigLoader`, so existing setups keep their current behaviour. I'm keeping `SpecialCrossbow` under its current name because stored configs rely on that key. I'm not introducing a general list of weapon types, because the rest of the function (the reload check, `AmmoWeapon`, the `MissileSpeed` lookup) has only ever been meant for ranged launchers that load ammo. Bows share that shape, and throwing weapons do not.

For the type check, I compute `launcherType` once and `isBow = launcherType == ItemTypeEnum.Bow`. The weapon is rejected when it is not a crossbow and is not a bow allowed by `IncludeBows`. The `ConsumeAmmo && missileUsingWeapon.Ammo <= 0` half stays as it is, and it now also covers an empty bow. The Chinese comment above `GetWieldedItemIndex` and the English comments on the type check and the `SpecialCrossbow` filter currently talk only about crossbows. I'm updating them so they stay true.

For the ammo search, I derive `ammoType` as `ItemTypeEnum.Arrows` for a bow and `ItemTypeEnum.Bolts` otherwise, and compare `item.ItemType == ammoType` in place of the fixed `Bolts`. For crossbows that is the same comparison as before. The StringId match against the loaded ammo is unchanged. The comment on `ConsumeAmmo` now says the weapon's loaded count drops by one instead of the crossbow's, since `SetWeaponAmmoAsClient` is called with whatever launcher is wielded.

`SpecialCrossbow` is left as it is: an empty value allows every accepted launcher, and any other value allows only a weapon whose StringId equals it. With bows enabled, a user who names one crossbow still gets only that crossbow, and a user can equally name a bow's id. I'm stating that in the comment instead of adding a second filter, which would be a separate feature.

One edge case is the bow's `AmmoWeapon`. The code reads `AmmoWeapon.CurrentUsageItem.Item.StringId` unguarded. That is already true for crossbows and is protected only by the `AttackReady` stage check that comes first. For a bow at `AttackReady` with progress of at least 0.09, an arrow is probably nocked, so `AmmoWeapon` is populated. That still has to be checked in game. `AddMissile` needs no change, since it takes the missile speed from the wielded item and the damage from its `CanPenetrateShield` flag, whatever the item type.

Two examples. First, an agent holds a bow, has a matching arrow stack in Weapon2, and `IncludeBows` is false. Today and after the change the function returns false at the type check and nothing fires. Second, the same agent with `IncludeBows` true and `SpecialCrossbow` set to "". Today it still returns false. After the change it passes the type check, passes the empty filter and reaches the reload check. If drawn, it picks the Weapon2 arrows as `missileWeapon` because their type is Arrows and their id matches, and then fires one missile along the look direction. A crossbow agent behaves identically in both versions, because `isBow` is false and `ammoType` is Bolts.

A test should pin down the following. A bow is skipped with the flag off and fires with it on. A crossbow still fires with the flag in either state. A bow never picks up a bolt stack and a crossbow never picks up an arrow stack. With `ConsumeAmmo`, a bow's loaded count goes down by one per shot. A non-empty `SpecialCrossbow` excludes bows whose id differs.

@@ -54,6 +54,12 @@
         public string SpecialCrossbow { get; set; }
 
         /// <summary>
+        /// True also lets bows fire automatically, using arrows where crossbows use bolts.
+        /// SpecialCrossbow still applies to them. Defaults to false, crossbows only.
+        /// </summary>
+        public bool IncludeBows { get; set; }
+
+        /// <summary>
         /// False fires bolts without taking them from the crossbow.
         /// </summary>
         public bool ConsumeAmmo = false;
@@ -232,21 +238,24 @@
             {
                 return false;
             }
-            // 检查agent是否装备弩
+            // 检查agent是否装备弩（开启IncludeBows时也包括弓）
             var missileIndex = agent.GetWieldedItemIndex(Agent.HandIndex.MainHand);
             if (missileIndex.Equals(EquipmentIndex.None))
             {
                 return false;
             }
             var missileUsingWeapon = agent.Equipment[missileIndex];
-            // Only crossbow items fire. With ConsumeAmmo, an empty crossbow is skipped.
-            if (missileUsingWeapon.CurrentUsageItem.Item.ItemType != ItemTypeEnum.Crossbow || (Config.Instance.ConsumeAmmo && missileUsingWeapon.Ammo <= 0))
-            {
-                return false;
-            }
-
-            // An empty SpecialCrossbow allows every crossbow. Any other value, null included,
-            // allows only the crossbow whose StringId equals it.
+            // Crossbow items always fire, bows only with IncludeBows. With ConsumeAmmo, an empty
+            // weapon is skipped.
+            var launcherType = missileUsingWeapon.CurrentUsageItem.Item.ItemType;
+            bool isBow = launcherType == ItemTypeEnum.Bow;
+            if ((launcherType != ItemTypeEnum.Crossbow && !(isBow && Config.Instance.IncludeBows)) || (Config.Instance.ConsumeAmmo && missileUsingWeapon.Ammo <= 0))
+            {
+                return false;
+            }
+
+            // An empty SpecialCrossbow allows every crossbow, and every bow with IncludeBows. Any
+            // other value, null included, allows only the weapon whose StringId equals it.
             if (Config.Instance.SpecialCrossbow != "" && missileUsingWeapon.CurrentUsageItem.Item.StringId != Config.Instance.SpecialCrossbow)
             {
                 return false;
@@ -259,18 +268,19 @@
             }
 
 
-            // Defaults to the crossbow's loaded ammo. A bolt stack in Weapon0–Weapon3 with the
-            // same StringId takes its place.
+            // Defaults to the weapon's loaded ammo. A stack of the matching ammo type (bolts for a
+            // crossbow, arrows for a bow) in Weapon0–Weapon3 with the same StringId takes its place.
             var missileWeapon = missileUsingWeapon.AmmoWeapon;
             var ammoItemId = missileUsingWeapon.AmmoWeapon.CurrentUsageItem.Item.StringId;
+            var ammoType = isBow ? ItemTypeEnum.Arrows : ItemTypeEnum.Bolts;
 
             foreach (var everySlotIndex in new EquipmentIndex[] { EquipmentIndex.Weapon0, EquipmentIndex.Weapon1, EquipmentIndex.Weapon2, EquipmentIndex.Weapon3 })
             {
                 var item = agent.Equipment[everySlotIndex].CurrentUsageItem?.Item;
-                if (item != null && item.ItemType == ItemTypeEnum.Bolts && item.StringId.Equals(ammoItemId))
+                if (item != null && item.ItemType == ammoType && item.StringId.Equals(ammoItemId))
                 {
                     missileWeapon = agent.Equipment[everySlotIndex];
-                    // Only the first matching stack is used. With ConsumeAmmo, the crossbow's
+                    // Only the first matching stack is used. With ConsumeAmmo, the weapon's
                     // loaded count drops by one, e.g. 12 to 11.
                     if (!Config.Instance.ConsumeAmmo)
                     {
